The pose panel keeps each place's id and its label in two separate arrays, and each pose button and its id in two separate lists, all tied together only by position. Adding or reordering a place means editing two lines in step, and a slip gives a wrong label or an index error. Place chips and pose chips are also built by near-identical code written twice. Keep each id together with what belongs to it, and build both kinds of chip in one way. The panel must look and behave exactly as it does today.

The panel carries two index pairings that nothing enforces. `PlaceIds` and `PlaceLabels` each hold five strings, and the comment above them has to say that both must keep the same order and length. `poseChips` and `poseIds` are filled side by side and cleared side by side, and the comment by the final highlight loop has to say that they stay in step. When a comment must state a rule like that, the data is usually in the wrong shape, so I want the shape itself to carry the rule.

The place pairing is the one more likely to hurt. Suppose someone adds a sixth id and forgets the label. The constructor loops to `PlaceIds.Length`, so it reads `PlaceLabels[5]` from an array of five and throws while the panel is being built. Swapping two entries in only one array is quieter and worse: the chip that says 床边 would send her to `Bed_Lie`, and the subtitle would give the wrong place too. Nothing in the present lines catches either mistake.

The second awkwardness is the chip code. The constructor and the grid rebuild each create a button with the class `pose-chip` plus one class of their own, add a `pose-chip-label` text, and store the result. Each also needs its own trick, with its own comment, so that the click lambda captures the right value: `idx` copies the loop counter in one, and `id` is declared inside the loop in the other. The only real differences are the parent, the second class and the studio method that gets called.

I make `Places` one array of id and label tuples, and let both chip lists hold id and chip tuples. A place then cannot exist without a label, and a chip cannot exist without its id. A small private class would do the same job, but these pairs have no behaviour and never leave the panel, so named tuples are enough. A dictionary from id to label would suit the subtitle, but chip order matters for the row, and an array states that order plainly. Tuples need a reasonably recent C# language level, which the project probably has, though the build should confirm it.

For the chips I add one static helper, `AddChip`, which takes the parent, the list, the id, the label, the distinguishing class and an `Action<string>` to run on click. Because `id` is a parameter, every call has its own copy, so neither capture trick is needed any more. The helper returns the chip, because the grid still has to hang the 撩 tag on flirty poses after the label. The click lambdas still go through `Studio?.`, so the service is looked up when the chip is pressed, not when it is built, and a missing service is still ignored.

Take a concrete state: the studio reports `Bed_Lie`, is not moving, and `Holding` is an empty string. Today `Array.IndexOf(PlaceIds, place)` gives 3, the subtitle becomes 在床上 from `PlaceLabels[3]`, and the chip at index 3 is lit. With the new lines `Array.FindIndex` over `Places` also gives 3, `Places[3].Label` is 床上, and the chip lit is the one whose `Id` equals `Bed_Lie`, which is the same fourth chip. Its click still passes `Bed_Lie` to `GoTo`.

Now take a place the panel does not offer, say `Kitchen`. Today the index is -1, so the subtitle is 她在别处（先选一个地方） and no chip gets the `on` class. Afterwards the index is again -1 and the subtitle is the same, and no place chip's id equals `Kitchen`, so none lights up. A null place behaves alike: neither search finds it, and no id in the array is null. The place highlight no longer goes through the index, so the comment by that search should speak only of the subtitle.

While she is moving, the `on` condition still includes `!s.Moving` and every place chip still gets `dim`, so that rule stays as it is. Comparing by id instead of by position could only differ if an id appeared twice in the array, and the five ids are all distinct. For poses, the current test is already by id, `poseIds[i] == hold`, so even a repeated pose id would light the same chips as before.

The rebuild block keeps its signature check and its waiting note, and the loop still runs to `n`. Clearing gets simpler, since one `Clear` on `poseChips` drops ids and chips together. The label is now read just before the button is created instead of just after, which makes no difference to what ends up in the grid. The comments that explain the parallel lists and the captured loop variables have to go or change, since they would describe things that are gone.

From outside nothing moves: the HUD view constructs the panel with a single close callback, and that constructor keeps its signature. A test, if the UI can be built in one, should pin down that each place chip shows its label and passes the matching id to `GoTo`, that exactly one place chip is lit at a known place and none at an unknown one or while moving, and that after a change of pose list only the chip whose id equals `Holding` is lit.

@@ -26,16 +26,21 @@
         static IPoseStudio Studio => Core.Services.Get<IPoseStudio>();
 
         /// <summary>
-        /// Paired by index with `PlaceLabels`, so both arrays must keep the same order and length.
+        /// Each place's studio id with the label shown for it, in the order of the chips.
         /// </summary>
-        static readonly string[] PlaceIds = { "Center_Idle", "Window_Look", "Bed_SitEdge", "Bed_Lie", "Desk_Sit" };
-        static readonly string[] PlaceLabels = { "站着", "窗边", "床边", "床上", "书桌" };
+        static readonly (string Id, string Label)[] Places =
+        {
+            ("Center_Idle", "站着"),
+            ("Window_Look", "窗边"),
+            ("Bed_SitEdge", "床边"),
+            ("Bed_Lie", "床上"),
+            ("Desk_Sit", "书桌"),
+        };
 
         readonly Label sub, status;
         readonly VisualElement placeRow, grid, releaseBtn;
-        readonly List<VisualElement> placeChips = new List<VisualElement>();
-        readonly List<VisualElement> poseChips = new List<VisualElement>();
-        readonly List<string> poseIds = new List<string>();
+        readonly List<(string Id, VisualElement Chip)> placeChips = new List<(string Id, VisualElement Chip)>();
+        readonly List<(string Id, VisualElement Chip)> poseChips = new List<(string Id, VisualElement Chip)>();
         string listSig = "";
 
         public PosePanel(Action close) : base("姿势", "panel-pose", close)
@@ -44,15 +49,8 @@
 
             Ui.Text(Root, "地方", "section-title");
             placeRow = Ui.Box(Root, "pose-places");
-            for (int i = 0; i < PlaceIds.Length; i++)
-            {
-                // Copies the loop counter so each chip's lambda keeps its own index instead of
-                // sharing the loop variable.
-                int idx = i;
-                var chip = Ui.Button(placeRow, () => Studio?.GoTo(PlaceIds[idx]), "pose-chip", "pose-place");
-                Ui.Text(chip, PlaceLabels[i], "pose-chip-label");
-                placeChips.Add(chip);
-            }
+            foreach (var p in Places)
+                AddChip(placeRow, placeChips, p.Id, p.Label, "pose-place", id => Studio?.GoTo(id));
 
             Ui.Text(Root, "姿势", "section-title", "pose-section");
             var scroll = new ScrollView(ScrollViewMode.Vertical);
@@ -77,18 +75,18 @@
 
             string place = s.CurrentPlace;
             // Gives -1 when the studio's place is not in the list, which leads to the "elsewhere"
-            // subtitle and no place chip lit.
-            int pi = Array.IndexOf(PlaceIds, place);
+            // subtitle.
+            int pi = Array.FindIndex(Places, p => p.Id == place);
             string hold = s.Holding;
             sub.text = s.Moving ? "她正走过去……"
-                : pi >= 0 ? (hold.Length > 0 ? "在" + PlaceLabels[pi] + " · 摆着「" + LabelOf(s, hold) + "」" : "在" + PlaceLabels[pi])
+                : pi >= 0 ? (hold.Length > 0 ? "在" + Places[pi].Label + " · 摆着「" + LabelOf(s, hold) + "」" : "在" + Places[pi].Label)
                 : "她在别处（先选一个地方）";
 
-            for (int i = 0; i < placeChips.Count; i++)
+            foreach (var c in placeChips)
             {
                 // While she is moving, no place chip is lit and all of them are dimmed.
-                placeChips[i].EnableInClassList("on", i == pi && !s.Moving);
-                placeChips[i].EnableInClassList("dim", s.Moving);
+                c.Chip.EnableInClassList("on", c.Id == place && !s.Moving);
+                c.Chip.EnableInClassList("dim", s.Moving);
             }
 
             // Rebuild only when the list or the place changes, never on the hold highlight.
@@ -101,26 +99,30 @@
             if (sig != listSig)
             {
                 listSig = sig;
-                grid.Clear(); poseChips.Clear(); poseIds.Clear();
+                grid.Clear(); poseChips.Clear();
                 for (int i = 0; i < n; i++)
                 {
-                    string id = s.PoseId(i);
-                    // `id` is declared inside the loop, so each chip holds its own pose id.
-                    var chip = Ui.Button(grid, () => Studio?.Hold(id), "pose-chip", "pose-item");
-                    Ui.Text(chip, s.PoseLabel(i), "pose-chip-label");
+                    var chip = AddChip(grid, poseChips, s.PoseId(i), s.PoseLabel(i), "pose-item", id => Studio?.Hold(id));
                     if (s.PoseFlirty(i)) Ui.Text(chip, "撩", "pose-tag");
-                    poseChips.Add(chip);
-                    poseIds.Add(id);
                 }
                 if (n == 0) Ui.Text(grid, s.Moving ? "等她走到了再选姿势" : "先在上面选一个地方", "row-caption");
             }
-            // Highlighting runs on every refresh and uses `poseIds`, which stays in step with
-            // `poseChips`.
-            for (int i = 0; i < poseChips.Count; i++) poseChips[i].EnableInClassList("on", poseIds[i] == hold);
+            // Highlighting runs on every refresh, by the id kept with each chip.
+            foreach (var c in poseChips) c.Chip.EnableInClassList("on", c.Id == hold);
 
             status.text = s.Status ?? "";
             // The release button is dimmed when the studio is not active.
             releaseBtn.EnableInClassList("dim", !s.Active);
+        }
+
+        static VisualElement AddChip(VisualElement parent, List<(string Id, VisualElement Chip)> chips,
+            string id, string label, string kindClass, Action<string> pick)
+        {
+            // `id` is a parameter, so each chip's click keeps its own id.
+            var chip = Ui.Button(parent, () => pick(id), "pose-chip", kindClass);
+            Ui.Text(chip, label, "pose-chip-label");
+            chips.Add((id, chip));
+            return chip;
         }
 
         static string LabelOf(IPoseStudio s, string id)
